When gathering the offer changes data fails, the window still renders the report, so a print or PDF run can go on to offer a print or save dialog for a report without valid data. A failed run should only report the error and make the controls usable again.

Both completion handlers call ReportView.RefreshReport() before they look at e.Error. The comment beside the first call says that rendering this refresh raises RenderingComplete and so calls the finishedAction given to RunReport. That action does the preview, print or PDF step, so a failed worker starts the same follow-up as a successful one and then also reports its failure. The comment on the failure branch says the rendering path may not run, yet the code has just asked for it.

I want the refresh to depend on success. In both handlers I hide the animation, reset the cursor and set the status for either outcome, then test e.Error. On an error I call ReportRunFailed with the same callback as today and return; otherwise RefreshReport is the last step. The alternative is to have each finishedAction check for a failure itself, but that spreads one decision over every caller of RunReport and still renders a report nobody should use. Leaving the handler early fits the way the disposed-window case already returns.

Take a PDF run whose query fails, so e.Error holds an exception. Under the present lines RefreshReport is called first, and if that render completes, the save step probably opens alongside the error message. Under the new lines RefreshReport is never reached, ReportRunFailed gets the exception, and its callback runs EnableButtons. With e.Error null, the report is refreshed exactly once, as now; the only difference is that the cursor and the "Ready" status are set just before the refresh instead of just after it.

Since rendering no longer happens on failure, the callbacks are the only thing that re-enables the toolbar or setup buttons there. I expect ReportRunFailed to invoke them in every case, but that still has to be checked. The preview area simply stays without a rendered report after an error. The comments about the rendering path and the opening summary need to say that the refresh follows success only. A test should pin down that a failing run never fires finishedAction and leaves the controls enabled, and that a successful run fires it after the refresh, for both handlers.

@@ -2,7 +2,7 @@
  * Runs an offer-changes report from a setup panel of period, location, faculty and grouping
  * choices. RunReport rebuilds the report viewer, snapshots the choices into ProcedureArguments and
  * fills the form's shared OfferChangesReport table on a BackgroundWorker. When the worker
- * completes, the report is refreshed, and the caller's RenderingComplete handler then previews,
+ * succeeds, the report is refreshed, and the caller's RenderingComplete handler then previews,
  * prints or saves a PDF. The Excel toolbar action exports whatever that shared table last
  * received. The Excel button instead goes through LargeReportRunner with its own dataset and
  * adapter.
@@ -249,18 +249,20 @@
 			return;
 		}
 	    this.HideProcessingAnimation(true);
+        this.Cursor = this.DefaultCursor;
+        Globals.SetStatus("Ready");
+
+	    if(e.Error != null)
+	    {
+            // On failure the toolbar is re-enabled through the callback, because the report is
+            // not rendered and so finishedAction does not run.
+            ReportWindowSupport.ReportRunFailed(this, e.Error, () => { this.ActionsGroup.EnableAll(); });
+            return;
+	    }
+
         // Rendering this refresh is what raises RenderingComplete and so calls the finishedAction
         // given to RunReport.
         this.ReportView.RefreshReport();
-        this.Cursor = this.DefaultCursor;
-        Globals.SetStatus("Ready");
-
-	    if(e.Error != null)
-	    {
-            // On failure the toolbar is re-enabled through the callback, because the rendering
-            // path that would enable it may not run.
-            ReportWindowSupport.ReportRunFailed(this, e.Error, () => { this.ActionsGroup.EnableAll(); });
-	    }
 	}
 
 	/// <summary>
@@ -275,14 +277,17 @@
 			return;
 		}
 	    this.HideProcessingAnimation(false);
-        this.ReportView.RefreshReport();
         this.Cursor = this.DefaultCursor;
         Globals.SetStatus("Ready");
 
 	    if (e.Error != null)
 	    {
+	        // Without a refresh, finishedAction does not print or save a failed report.
 	        ReportWindowSupport.ReportRunFailed(this, e.Error, () => { EnableButtons(); });
+	        return;
 	    }
+
+        this.ReportView.RefreshReport();
 	}
 
 	/// <summary>
